The throughput search handles a passing and a failing interval in two nearly identical branches. Each works out its own step, checks it against Resolution, closes the report node and leaves the loop, so any change to the stopping rule has to be made twice and kept in agreement. It also collects every passing interval although only the last one is ever used. Please simplify this so that the narrowing rule is stated once and the loop reads plainly. Tested intervals, report texts and their order, and the values handed to OutputResultAction must all stay exactly as they are.

The heart of this search is one idea: after each run, halve the distance to one of the two bounds, and stop when that half is no larger than Resolution. The present code writes that idea out twice. The passing branch computes step from interval down to min, the failing branch computes it from interval up to max, and everything after that has the same shape in both.

In both branches the comparison is step <= Resolution, followed by reporter.PopNode() and break, with an else that moves a bound and shifts interval. Only three things really differ: which bound the step is measured against, which bound is replaced, and the sign of the shift. A maintainer who changes the stopping rule in one branch and misses the other gets a search that converges differently after a pass than after a failure, and nothing would flag it.

The second awkward part is passedInterval. It is a List<int> that gains an entry on every pass, but at the end only its Count and its last element are read, and Count appears three times in the same call. The comment above that call has to explain why the last entry is the shortest one. A single remembered value says the same thing directly.

I want the narrowing rule in one private method, TryNarrow. It takes the outcome of the run and the three values that move together: interval, min and max. It returns false when the step is too small, and otherwise updates the values and returns true. Passing them by ref suits this, because they are locals of the loop and change as a set. Turning them into fields would let state leak from one payload length to the next, which the locals rule out.

I considered merging the branches in place, with the ternary for the step inside the loop body. That removes the duplicate exit, but it leaves the arithmetic mixed with the reporting, so the rule is still hard to read on its own. I also considered a method that returns only the next interval, with an unchanged value meaning stop. That fails to separate stopping from a step of zero, which can exceed Resolution if someone sets a negative one. An explicit bool avoids that ambiguity.

The step must stay a signed difference. It is tempting to write Math.Abs(bound - interval) / 2 and be done with direction, but that changes behaviour when the start lies outside the bounds. Take interval 10, min 20 and Resolution 2 with a passing run. Today the step is (10 - 20) / 2, which is -5, so the search stops. An absolute value gives 5 and would carry on to interval 5, further below min. Choosing between interval - min and max - interval keeps the stop.

A normal case shows that the results match. With interval 100, min 0, max 200 and Resolution 5, a pass gives a step of 50 today, so max becomes 100 and interval becomes 50. If 50 then fails, the step is (100 - 50) / 2, which is 25, so min becomes 50 and interval becomes 75. TryNarrow computes the same 50 and 25 from the same differences and assigns the same bounds.

The end of that search matches as well. Suppose interval 69 passes with min at 63: the step is 6 / 2, which is 3, and 3 <= 5 stops the search. Today 69 has just been appended to the list and is read back as its last element. In the new form shortestPassed holds 69, TryNarrow returns false without touching any of the three values, and OutputResultAction gets true and 69.

For the remembered value I use int? rather than an int that starts at 0. Zero is a legitimate interval: with min at 0 and interval 0, a pass gives a step of 0 and the search ends with 0 as its answer. The callback tells that apart from no pass at all through its first argument, so shortestPassed.HasValue has to supply it. The third argument becomes shortestPassed ?? 0, which still yields 0 when nothing passed.

Overwriting the value on every pass is safe because a pass makes the tested interval the new upper bound, and whatever is tried next lies below it. The latest pass is therefore also the shortest, which is the same reasoning that justified reading the last list entry. I keep that explanation as a comment at the assignment, where it is now needed. With the list gone, the System.Collections.Generic import has no further purpose here and can go too.

The pass test deserves care because of what happens when nothing was sent. The comment just above it says the ratio then becomes NaN or infinite and the comparison fails, so the interval counts as failed. I store margin * 100 <= Margin in passed exactly as it is written today. Phrasing it the other way round, as a failure when the loss is greater than Margin, would let NaN through as a pass.

Reporting has to stay identical, including its uneven wording: a pass is reported as "passed" in lower case and a failure as "Failed" with a capital. I build the message from one expression that keeps both spellings, because somebody may search the reports for them. The "Next Interval" entry appears today only when the search continues, since both stopping paths break before reaching it. In the new form it sits under if (searching), so it still appears only then.

The loop itself becomes while (searching), and the outcome of TryNarrow sets that flag. Both stopping cases then fall through to the one reporter.PopNode() at the bottom of the body, where each previously needed its own. The node is still closed exactly once per finished run, after the last message for that run. The step variable declared right after the receive count is read has no role left in the loop, so it belongs inside TryNarrow instead.

A test can drive the class through its three delegates, with a fake receive count that passes at or above a chosen interval. It should pin the sequence of intervals sent, the four values given to OutputResultAction, and the cases of no pass, a pass at interval 0, and a start below min. The wait of 5000 milliseconds before each count is read makes such tests slow, so a handful of short searches is enough. Throughput should also be checked after a pass followed by a failure, since it must still come from the passing run.

@@ -7,7 +7,6 @@
  * and all three delegates must be set before StartSearch.
  */
 using System;
-using System.Collections.Generic;
 using TestingInterfaces;
 using System.Threading;
 
@@ -67,8 +66,9 @@
                 int min = MinInterval;
                 int max = MaxInterval;
                 double throughput = 0;
-                List<int> passedInterval = new List<int>();
-                while (true)
+                int? shortestPassed = null;
+                bool searching = true;
+                while (searching)
                 {
                     reporter.PushNode(String.Format("Start Traffic at Data Length {0}, Interval {1}ms", length, interval));
                     reporter.Add(TestOutcome.Inconclusive, "Sending traffic...");
@@ -91,58 +91,33 @@
                     Thread.Sleep(5000);
 
                     ulong receiveCount = GetReceiveCountAction();
-                    int step = 0;
 
                     // Abs makes a surplus count as loss too: 102 received for 100 sent gives 2%. A
                     // send count of 0 makes the ratio NaN or infinite, which fails the comparison
                     // below, so that interval counts as failed.
                     double margin = Math.Abs(GetMargin(sendCount, receiveCount));
                     reporter.Add(TestOutcome.Inconclusive, String.Format("SendData-{0}, RcvData-{1}, PER-{2}", sendCount.ToString(), receiveCount.ToString(), margin.ToString("p")));
-                    if (margin * 100 <= Margin)
+                    bool passed = margin * 100 <= Margin;
+                    reporter.Add(TestOutcome.Inconclusive, "Interval " + interval + "ms result " + (passed ? "passed" : "Failed"));
+                    if (passed)
                     {
-                        passedInterval.Add(interval);
-
-                        // Passed: bisect toward min, and make this interval the new upper bound.
-                        step = (interval - min) / 2;
-                        reporter.Add(TestOutcome.Inconclusive, "Interval " + interval + "ms result passed");
+                        // The latest pass is the shortest one, since each later pass lies below
+                        // the bound set by the one before.
+                        shortestPassed = interval;
                         // Throughput from the latest passing run, as the received count per unit
                         // of TestDuration.
                         throughput = (double)receiveCount / TestDuration;
-                        if (step <= Resolution)
-                        {
-                            reporter.PopNode();
-                            break;
-                        }
-                        else
-                        {
-                            max = interval;
-                            interval -= step;
-                        }
                     }
-                    else
+
+                    searching = TryNarrow(passed, ref interval, ref min, ref max);
+                    if (searching)
                     {
-                        // Failed: bisect toward the current upper bound, and make this interval
-                        // the new lower bound.
-                        step = (max - interval) / 2;
-                        reporter.Add(TestOutcome.Inconclusive, "Interval " + interval + "ms result Failed");
-                        if (step <= Resolution)
-                        {
-                            reporter.PopNode();
-                            break;
-                        }
-                        else
-                        {
-                            min = interval;
-                            interval += step;
-                        }
+                        reporter.Add(TestOutcome.Inconclusive, "Next Interval " + interval + "ms");
                     }
-                    reporter.Add(TestOutcome.Inconclusive, "Next Interval " + interval + "ms");
                     reporter.PopNode();
-                } // while true
+                } // while searching
 
-                // The last entry in passedInterval is the shortest passing interval, since each
-                // later pass lies below the bound set by the one before.
-                OutputResultAction(passedInterval.Count > 0, length, passedInterval.Count > 0 ? passedInterval[passedInterval.Count - 1] : 0, throughput);
+                OutputResultAction(shortestPassed.HasValue, length, shortestPassed ?? 0, throughput);
                 reporter.PopNode();
             }
         }
@@ -157,5 +132,32 @@
             reporter.Add(TestOutcome.Inconclusive, "Traffic Test Result", String.Format("Bytes Sent: {0}, Bytes Received: {1}, Loss Ration: {2}", send, receive, result.ToString("P2")));
             return result;
         }
+
+        /// <summary>
+        /// Bisects toward min after a pass and toward max after a failure, and makes the interval
+        /// just tested the opposite bound. Returns false and changes nothing once the step would
+        /// be no larger than Resolution.
+        /// </summary>
+        private bool TryNarrow(bool passed, ref int interval, ref int min, ref int max)
+        {
+            // The difference stays signed, so an interval outside the bounds ends the search.
+            int step = (passed ? interval - min : max - interval) / 2;
+            if (step <= Resolution)
+            {
+                return false;
+            }
+
+            if (passed)
+            {
+                max = interval;
+                interval -= step;
+            }
+            else
+            {
+                min = interval;
+                interval += step;
+            }
+            return true;
+        }
     }
 }
